The delay block's generated DSP source is only complete for one to four inputs. With five or more, the delay_m and start_ptr tables are left out without any warning, and x_ptr stays at four slots, although the rest of the source follows the growth count. Please make the generated source carry these tables, fully sized, for every growth count from one up. The read and write DMA channel setups are also spelled out twice almost word for word, so they can drift apart; they should come from one description. Output for one to four inputs must stay exactly as it is.

The Code getter assembles the DSP source as an ArrayList of text lines, and most of what it writes already follows RepCount. The alignment pragma uses 4 * RepCount, and one pointer per input comes out of a loop over RepCount. The delay_m and start_ptr tables do not work that way. Each is a chain of four branches, one literal line per count, and the chain ends at RepCount == 4 without an else.

The consequence is quiet. With RepCount at 5 no branch matches, so the getter carries on and the source simply lacks a declaration of delay_m and of start_ptr. Nothing throws and nothing in the text hints at the gap. Whoever builds the generated source probably meets it as undeclared names in the DSP toolchain, a long way from the growth setting that caused it.

The x_ptr declaration has a related problem. It is a fixed string with four slots, whatever the count. Its comment calls it the input pin circular buffer pointer, so it is probably indexed by input, and a fifth input would then run past its end. If I complete the other two tables and leave this one alone, I trade a missing declaration for an array that is too short, which is harder to notice.

The four branches of each chain show the rule plainly. Entry i of delay_m is 1<<(i*DELAY_SIZE-1), entries are joined by commas without spaces, and the bracketed size equals the count. For start_ptr every entry is NULL+1 and a trailing comment follows the semicolon. So one small routine that takes the declaration, the count, an entry format and the trailing text can produce both tables. Adding branches for five and six would only move the limit, so I do not want that.

The first entry of delay_m shifts by 0*DELAY_SIZE-1, which is a shift by minus one. That looks odd, but it is what goes out for every supported count today, and the DSP code that reads the table may depend on it. I keep the expression exactly and just continue the pattern. Changing its meaning is a different question that needs someone who knows the reading side.

For x_ptr I keep four as the lower bound and let the size grow only beyond that. With RepCount at 2 the text is int x_ptr[4] now and stays so, because Math.Max of 4 and 2 is 4. With RepCount at 5 the present line still says 4, while the new one says 5. Sizing it strictly by RepCount would be neater, but it would change the output for one, two and three inputs, and that must not happen.

A worked case for the tables. With RepCount at 2 the present branch writes long delay_m[2] = {1<<(0*DELAY_SIZE-1),1<<(1*DELAY_SIZE-1)}; and the routine builds the same characters from two entries. With RepCount at 5 the present chain writes nothing; the new code writes a table of size 5 whose last entry is 1<<(4*DELAY_SIZE-1), and start_ptr gets five NULL+1 entries with its comment intact.

A count below one needs a decision too. Today it falls through both chains and neither table appears. A naive loop would write an array of size zero with empty braces, which is new and useless text. The routine therefore returns early when the count is under one, so that case keeps its current result for these two tables.

The second half of the work is the DMA setup. The read sequence for channel 2 * subname and the write sequence for channel 2 * subname + 1 contain the same statements in the same order: address, command, instruction comment, write command, source, destination, ALU setup, constant, delay define and external address. They differ in the channel number, the instruction, the word read or write in two comments and in the ALU setup name, and in extspi_constant0_2 against extspi_constant1_2. Any correction to one sequence has to be repeated by hand in the other, and a slip there gives two channels that disagree. It belongs with the table work because both concern declarations and setup copied out by hand where a rule exists.

I considered a small descriptor class for a channel, but with two channels and so few differences a method with a direction flag is enough. The instruction needs some care. I do not want to assume the integer type of spi_read_instruction and spi_write_instruction by forcing them through an int parameter. So the shift by 24 and the hex formatting stay at the call site, and the method receives finished text. A read instruction of 3 gives 0x3000000 before and after, inside the same ((int)...) cast.

The wait value currently takes a detour: algorithm_speed goes through BitConverter.GetBytes into correct_addresses and then back through ToInt32 when the define is written. Both steps use the same byte order, so the round trip returns the number it started with. Passing the int straight to the shared method gives the same hex. For speed_khz of 10000 the computation gives 15 and the define reads 0xF either way, and the floor of 7 is untouched because that line stays as it is.

I keep the duplicated #define extspi_DELAY. Each sequence writes it today, with the same value, and a repeated identical define is normally harmless. Dropping one would tidy the output but would also change it, so each channel setup goes on writing its own.

The tests worth having compare text. For RepCount 1 to 4 the whole list from Code should equal what it is today, line by line, with a fixed set of properties and more than one instance number so that channels such as 2 and 3 are covered. For RepCount 5 the list should hold exactly one delay_m and one start_ptr declaration of size 5, and an x_ptr of size 5. A further check could compare the read and write sequences after swapping the known differences.

One thing still has to be checked outside this block: whether the subroutines that use these tables cope with more than four inputs, and whether the growth limit for the block allows it. If the framework caps growth at four, the change is harmless, since the text for those counts does not move. The new methods and the slot constant are private, so nothing that calls this class has to change.

@@ -5,7 +5,8 @@
  * as a parameter named after Text. ReceiveData also rebuilds the zminusx term from pin 0's TFarr
  * and calls CalculateTF, which multiplies each input pin's TFarr by that term and sends the result
  * to the paired output pin. Code and Subroutines build text from RepCount, pin names, the current
- * instance number and the ExternalDelayProperites passed to SetDownloadData.
+ * instance number and the ExternalDelayProperites passed to SetDownloadData. Tables with one entry
+ * per input are written for every RepCount from 1 up.
  */
 using Analog;
 using Analog.BaseLib.Algorithm;
@@ -35,6 +36,9 @@
         // speed, address, instruction and chip fields, and Subroutines hands it to
         // MCPInitSubroutine as it stands.
         protected ExternalDelayProperites _properties;
+
+        // x_ptr never gets fewer slots than this, however few inputs the block has.
+        private const int MinInputPointerSlots = 4;
 
         public ExtSPIRamDelayAlgTrail()
         {
@@ -202,6 +206,24 @@
                 return pExtSPIRAMSubroutines;
             }
         }
+        // Adds one array declaration with an initializer for each input, e.g. "int a", count 2 and
+        // entry "x{0}" give "int a[2] = {x0,x1};" followed by trailer. A count below 1 adds
+        // nothing, since an empty table is of no use to the DSP code.
+        private static void AddPerInputTable(ArrayList codeAL, string declaration, int count, string entryFormat, string trailer)
+        {
+            if (count < 1)
+            {
+                return;
+            }
+
+            string[] entries = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                entries[i] = string.Format(entryFormat, i);
+            }
+            codeAL.Add(declaration + "[" + count + "] = {" + string.Join(",", entries) + "};" + trailer);
+        }
+
         public override ArrayList Code
         {
             get
@@ -242,24 +264,8 @@
                 codeAL.Add("#pragma alignvar(delay," + (4 * RepCount) + ")");
                 codeAL.Add("long delay[DELAY_SIZE];");
 
-                // delay_m is written only for RepCount 1 to 4; any other count emits no delay_m
-                // line.
-                if (RepCount == 1)
-                {
-                    codeAL.Add("long delay_m[1] = {1<<(0*DELAY_SIZE-1)};");
-                }
-                else if (RepCount == 2)
-                {
-                    codeAL.Add("long delay_m[2] = {1<<(0*DELAY_SIZE-1),1<<(1*DELAY_SIZE-1)};");
-                }
-                else if (RepCount == 3)
-                {
-                    codeAL.Add("long delay_m[3] = {1<<(0*DELAY_SIZE-1),1<<(1*DELAY_SIZE-1),1<<(2*DELAY_SIZE-1)};");
-                }
-                else if (RepCount == 4)
-                {
-                    codeAL.Add("long delay_m[4] = {1<<(0*DELAY_SIZE-1),1<<(1*DELAY_SIZE-1),1<<(2*DELAY_SIZE-1),1<<(3*DELAY_SIZE-1)};");
-                }
+                // One delay_m entry per input; only the factor before DELAY_SIZE changes.
+                AddPerInputTable(codeAL, "long delay_m", (int)RepCount, "1<<({0}*DELAY_SIZE-1)", "");
                 codeAL.Add("");
 
 
@@ -267,7 +273,9 @@
                 #region pin definitions
 
                 //for input
-                codeAL.Add("int x_ptr[4];    /*input pin circular buffer pointer */");
+                // Four slots up to RepCount 4, then one slot per input, e.g. RepCount 6 gives 6.
+                int pointerslots = Math.Max(MinInputPointerSlots, (int)RepCount);
+                codeAL.Add("int x_ptr[" + pointerslots + "];    /*input pin circular buffer pointer */");
 
                 
                 //for output
@@ -277,23 +285,8 @@
                     string input = Pins[2 * i].Name;
                     codeAL.Add(string.Format("int *{1}[1];                 /*input {0} envokes subroutine */", i, input));
                 }
-                // Like delay_m, start_ptr is written only for RepCount 1 to 4.
-                if (RepCount == 1)
-                {
-                    codeAL.Add("int start_ptr[1] = {NULL+1}; /*start of delay line*/");
-                }
-                else if (RepCount == 2)
-                {
-                    codeAL.Add("int start_ptr[2] = {NULL+1,NULL+1}; /*start of delay line*/");
-                }
-                else if (RepCount == 3)
-                {
-                    codeAL.Add("int start_ptr[3] = {NULL+1,NULL+1,NULL+1}; /*start of delay line*/");
-                }
-                else if (RepCount == 4)
-                {
-                    codeAL.Add("int start_ptr[4] = {NULL+1,NULL+1,NULL+1,NULL+1}; /*start of delay line*/");
-                }
+                // Like delay_m, start_ptr has one entry per input, here all with the same value.
+                AddPerInputTable(codeAL, "int start_ptr", (int)RepCount, "NULL+1", " /*start of delay line*/");
                 codeAL.Add("");
                 for (int i = 0; i < RepCount; i++)
                 {
@@ -320,8 +313,7 @@
                 codeAL.Add("}");
                 codeAL.Add("/*read setup*/");
 
-                //a number that adressess the delayline
-                byte[] correct_addresses = new byte[4];
+                //the wait is shared by the read and the write channel
                  
                 // Adding 0.5 before the int cast rounds to nearest, e.g. speed_khz 10000 gives
                 // 14.74 + 0.5, so 15.
@@ -329,56 +321,19 @@
                 // A computed value below 7 is raised to 7, e.g. speed_khz 20000 gives 7.87,
                 // truncated to 7, which stays at the floor.
                 algorithm_speed = Math.Max(7, algorithm_speed); //wait at least 7 clocks               
-                // GetBytes and the later ToInt32 use the same byte order, so the emitted
-                // extspi_DELAY is algorithm_speed itself in hex, e.g. 15 becomes 0xF.
-                correct_addresses = BitConverter.GetBytes(algorithm_speed);
+                // Both channel setups emit this value in hex as extspi_DELAY, e.g. 15 becomes 0xF.
 
                 //read instruction, and setting up the actual ram address
-                codeAL.Add("extspi_address    = " + (_properties.spi_address_bytes + _properties.address_bytes) + ";");
                 // The read setup goes to channel 2*subname, and the write setup below goes to
                 // 2*subname+1, e.g. instance 1 uses channels 2 and 3.
-                codeAL.Add("extspi_SetupDMA(" + 2 * subname + ", extspi_address);");
-                // The read instruction is shifted into the top byte of the 32-bit command, e.g.
-                // 0x03 becomes 0x3000000.
-                codeAL.Add(string.Format("extspi_DMA_command = ((int)0x{0:X});", _properties.spi_read_instruction << 24));
-                codeAL.Add("/*read instruction*/");
-                codeAL.Add("extspi_SetupDMA(" + 2 * subname + ", extspi_DMA_command);");
-
-                // chip_address selects a single set bit, e.g. chip_address 2 emits 4.
-                codeAL.Add("extspi_DMA_WRITE_command   = " + (1 << _properties.chip_address) + ";");
-                codeAL.Add("extspi_SetupDMA(" + 2 * subname + ", extspi_DMA_WRITE_command);");
-
-                //setup all registers for the DMAI
-                codeAL.Add("extspi_SetupDMA(" + 2 * subname + ", extspi_Source);");
-                codeAL.Add("extspi_SetupDMA(" + 2 * subname + ", extspi_Destination);");
-
-                codeAL.Add("/*setup the ALU for the read delay*/");
-                codeAL.Add("extspi_SetupDMA(" + 2 * subname + ", extspi_ALU_setup_read);");
-                codeAL.Add("extspi_SetupDMA(" + 2 * subname + ", extspi_constant0_2);");
-                codeAL.Add(string.Format("#define extspi_DELAY 0x{0:X}", BitConverter.ToInt32(correct_addresses, 0)));
-
-                codeAL.Add("extspi_SetupDMA(" + 2 * subname + ", extspi_External_address_1);");
+                // The instruction is shifted into the top byte of the 32-bit command, e.g. 0x03
+                // becomes 0x3000000.
+                string readcommand = string.Format("0x{0:X}", _properties.spi_read_instruction << 24);
+                AddDmaChannelSetup(codeAL, true, 2 * subname, readcommand, algorithm_speed);
 
                 //write instruction, and setting up the actual ram address
-                codeAL.Add("extspi_address    = " + (_properties.spi_address_bytes + _properties.address_bytes) + ";");
-                // Same sequence as the read setup, with the write instruction, write ALU setup and
-                // constant1_2 instead.
-                codeAL.Add("extspi_SetupDMA(" + (2 * subname + 1) + ", extspi_address);");
-                codeAL.Add(string.Format("extspi_DMA_command = ((int)0x{0:X});", _properties.spi_write_instruction << 24));
-                codeAL.Add("/*write instruction*/");
-                codeAL.Add("extspi_SetupDMA(" + (2 * subname + 1) + ", extspi_DMA_command);");
-
-                codeAL.Add("extspi_DMA_WRITE_command   = " + (1 << _properties.chip_address) + ";");
-                codeAL.Add("extspi_SetupDMA(" + (2 * subname + 1) + ", extspi_DMA_WRITE_command);");
-
-                codeAL.Add("extspi_SetupDMA(" + (2 * subname + 1) + ", extspi_Source);");
-                codeAL.Add("extspi_SetupDMA(" + (2 * subname + 1) + ", extspi_Destination);");
-                codeAL.Add("/*setup the ALU for the write delay*/");
-                codeAL.Add("extspi_SetupDMA(" + (2 * subname + 1) + ", extspi_ALU_setup_write);");
-                codeAL.Add("extspi_SetupDMA(" + (2 * subname + 1) + ", extspi_constant1_2);");
-                codeAL.Add(string.Format("#define extspi_DELAY 0x{0:X}", BitConverter.ToInt32(correct_addresses, 0)));
-
-                codeAL.Add("extspi_SetupDMA(" + (2 * subname + 1) + ", extspi_External_address_1);");
+                string writecommand = string.Format("0x{0:X}", _properties.spi_write_instruction << 24);
+                AddDmaChannelSetup(codeAL, false, 2 * subname + 1, writecommand, algorithm_speed);
 
                 codeAL.Add("/*end of external SPI RAM DMA setup*/");
                 // Emitted only after both channels are configured, so DMA starts with read and
@@ -399,5 +354,42 @@
                 return codeAL;
             }
         }
+
+        // Adds the whole setup of one DMA channel. The read and the write channel get the same
+        // statements in the same order; only the channel number, the command and the names picked
+        // by isRead differ. Code must have made sure that _properties is set.
+        private void AddDmaChannelSetup(ArrayList codeAL, bool isRead, int channel, string command, int waitclocks)
+        {
+            string direction = isRead ? "read" : "write";
+            string constant = isRead ? "extspi_constant0_2" : "extspi_constant1_2";
+
+            codeAL.Add("extspi_address    = " + (_properties.spi_address_bytes + _properties.address_bytes) + ";");
+            AddDmaSetupCall(codeAL, channel, "extspi_address");
+            codeAL.Add("extspi_DMA_command = ((int)" + command + ");");
+            codeAL.Add("/*" + direction + " instruction*/");
+            AddDmaSetupCall(codeAL, channel, "extspi_DMA_command");
+
+            // chip_address selects a single set bit, e.g. chip_address 2 emits 4.
+            codeAL.Add("extspi_DMA_WRITE_command   = " + (1 << _properties.chip_address) + ";");
+            AddDmaSetupCall(codeAL, channel, "extspi_DMA_WRITE_command");
+
+            //setup all registers for the DMAI
+            AddDmaSetupCall(codeAL, channel, "extspi_Source");
+            AddDmaSetupCall(codeAL, channel, "extspi_Destination");
+
+            codeAL.Add("/*setup the ALU for the " + direction + " delay*/");
+            AddDmaSetupCall(codeAL, channel, "extspi_ALU_setup_" + direction);
+            AddDmaSetupCall(codeAL, channel, constant);
+            // Each channel setup writes the define again, always with the same value.
+            codeAL.Add(string.Format("#define extspi_DELAY 0x{0:X}", waitclocks));
+
+            AddDmaSetupCall(codeAL, channel, "extspi_External_address_1");
+        }
+
+        // Adds a single call that hands one operand to the given DMA channel.
+        private static void AddDmaSetupCall(ArrayList codeAL, int channel, string operand)
+        {
+            codeAL.Add("extspi_SetupDMA(" + channel + ", " + operand + ");");
+        }
     }
 }
